The ground-unit movement tests only cover a short move along +X. They check that the unit never goes backwards or past the target, but never look at how fast it travels. Nothing confirms that a long move reaches and holds the top speed without exceeding it, or that a move along another axis, in the negative direction, stays on its line. Please add cases that pin down the speed limit and the cruising phase.

The movement test builds a LinearMover from the origin to (100, 0, 0) with a top speed of 50 and an acceleration of 10. It steps the mover by 0.1 s until Finished. Each step it asserts that Pos.X has not gone down and has not passed 100.001, and at the end it asserts that Pos.X is 100 to three places. That covers overshoot and stopping. The speed the unit moves at is never examined, though its comment claims the unit "speeds up over the first half, slows over the second" and never reaches 50 u/s. A mover that jumped straight to the target, or one that ignored the speed cap, would still pass. Only +X is exercised, so a sign or axis mix-up would also go unnoticed.

I can measure speed from what the test already sees. Each step's displacement divided by the 0.1 s step is the average speed over that step. This needs no new members on LinearMover, only Pos, Time, Finished and UpdatePosition, which the test already calls. I prefer this to poking at any internal velocity the mover may keep, because it checks what the battle actually shows: where the unit is.

For the short move, I track the highest per-step speed. Accelerating at 10 u/s² over the first 50 units gives v² = 2·10·50 = 1000, so the peak is about 31.6 u/s. I assert the peak stays below 40. That gives a comfortable margin for whichever integration the mover probably uses, while still proving the cap of 50 is never reached. Today the test would accept any peak at all.

The new long-move case goes from the origin to (0, 0, -1000) with the same 50 and 10. Reaching 50 u/s takes 5 s over 125 units and slowing takes another 125, which leaves 750 units of cruise, 15 s at 50. Each step it asserts that Z does not increase, does not pass -1000.001, and that X and Y stay 0 to three places. It also asserts the per-step speed stays at or below 50.01. The tolerance covers float rounding: at |Z| near 1000 a float difference is off by roughly 1e-4, which is about 1e-3 in speed. At the end it asserts Z is -1000 to three places and the peak is at least 49.9. Fifteen seconds of cruise means many steps at 50, whether the position comes from a formula or from stepping. Since the unit can never go faster than 50, the 1000 units must take at least 20 s, so I assert Time ≥ 20. Time is probably a plain number, given that the existing message concatenates it with " s".

For example, with the present test a unit that covered 20 units in one 0.1 s step (200 u/s) would pass unnoticed. Under the new checks its peak of 200 fails the "< 40" assertion in the short test. In the long test, the same step of 200 u/s fails the ≤ 50.01 assertion. A mover that mirrored Z and headed to +1000 would fail at the first step, because Z would rise above 0.

I also extend the class summary, which now only describes the frustum, so it mentions that the class checks ground-unit moves too. No existing assertion is loosened. In the short test the loop body only gains the peak bookkeeping, placed before last is overwritten.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The battle view draws only the ships whose bounding sphere meets the camera's view frustum
 	/// (PlayerModelRenderer.SortAndMarkVisible); the frustum comes from the look-at and perspective matrices.
+	/// Ground units move with LinearMover: they speed up, cruise no faster than their top speed, and slow down to stop
+	/// on the target.
 	/// </summary>
 	public class BattleMathTests
 	{
@@ -41,14 +43,40 @@
 		{
 			// 100 units is too short to reach 50 u/s at 10 u/s²: the unit speeds up over the first half, slows over the second.
 			Armada2526.Battle.LinearMover m = new Armada2526.Battle.LinearMover(Vector3.Zero, new Vector3(100, 0, 0), 50, 10);
-			float last = 0;
+			float last = 0, peak = 0;
 			while (!m.Finished)
 			{
 				m.UpdatePosition(0.1f);
 				Assert.True(m.Pos.X >= last && m.Pos.X <= 100.001f, "at " + m.Time + " s the unit is at " + m.Pos.X);
+				peak = Math.Max(peak, (m.Pos.X - last) / 0.1f);
 				last = m.Pos.X;
 			}
 			Assert.Equal(100, m.Pos.X, 3);
+			// It never got near its top speed: the peak is about 32 u/s (the square root of 2 * 10 * 50).
+			Assert.True(peak < 40, "peak speed " + peak);
+		}
+
+		[Fact]
+		public void GroundUnitOnALongMoveCruisesAtItsTopSpeedAndStopsAtTheTarget()
+		{
+			// 1000 units is long enough: 5 s to reach 50 u/s over 125 units, 15 s cruising, 5 s slowing over the last 125.
+			Armada2526.Battle.LinearMover m = new Armada2526.Battle.LinearMover(Vector3.Zero, new Vector3(0, 0, -1000), 50, 10);
+			float last = 0, peak = 0;
+			while (!m.Finished)
+			{
+				m.UpdatePosition(0.1f);
+				Assert.True(m.Pos.Z <= last && m.Pos.Z >= -1000.001f, "at " + m.Time + " s the unit is at " + m.Pos.Z);
+				Assert.Equal(0, m.Pos.X, 3);
+				Assert.Equal(0, m.Pos.Y, 3);
+				float speed = (last - m.Pos.Z) / 0.1f;
+				Assert.True(speed <= 50.01f, "at " + m.Time + " s the unit moves at " + speed);
+				peak = Math.Max(peak, speed);
+				last = m.Pos.Z;
+			}
+			Assert.Equal(-1000, m.Pos.Z, 3);
+			Assert.True(peak >= 49.9f, "peak speed " + peak);
+			// Never faster than 50 u/s, so the trip takes at least 20 s.
+			Assert.True(m.Time >= 20, "arrived after " + m.Time + " s");
 		}
 	}
 }
